The cloud storage tests only copy and move files inside one opened location: the file system passed as the destination is always the one the call is made on. Nothing shows that a file sent from one location to another lands under the destination's own folder, keeps its content, or leaves the source in the right state. That is an ordinary use of copy and move, and a mix-up there would lose or misplace data. Please cover transfers between two separate locations for both Amazon S3 and Azure Blob, without weakening the existing checks.

The shared scenario moves a file with `fileSystem.MoveFile("docs\\b.txt", fileSystem, "d.txt")`. The second argument exists so that the destination can be a different file system, yet here it is the very object the method is called on. The copy that produces `docs\sub\c.txt` is probably made the same way. So the parameter is supplied but never put to work.

What makes this a real gap is that a wrong implementation passes. Suppose `MoveFile` ignored its second argument and resolved the new path against its own folder. In the present lines `d.txt` still appears where `fileSystem.OpenFile("d.txt", FileAccessOption.Read)` looks for it, and the text is still "hello". With two file systems, the same fault puts the file in the source, and opening it on the target fails.

I want a second scenario rather than more steps inside the first. The first works within a single location and asserts on what that location holds, so extra files there risk disturbing its checks. A separate method also gives a separate test name per provider, which tells a broken transfer apart from a broken rename or listing. It takes the same `Func<string, Location>` as the existing one, because a factory from path to location is exactly what is needed to open two places in the same bucket or container.

The two folders are `team\ann` and `team\anna`, and the names are deliberate. Object stores usually list by key prefix, and "team/ann" is a prefix of "team/anna/docs/a.txt". If the source listed its files without closing the prefix with a separator, it would pick up the neighbour's files. At the end the source should hold no text file at all while the target holds two, so an empty listing on the source catches that leak as well as a move that forgets to delete.

The copy uses the same relative path on both sides, `docs\a.txt`. That way the only thing separating the original from the copy is the folder each file system is rooted at. After the copy I check that the source file still exists, then delete it and read the target's file. If the copy had gone to the source, or the two paths resolved to one object, the read would fail. If everything is right it gives "hello".

The move takes `docs\b.txt`, holding "goodbye", to `c.txt` at the top of the target. Different text from the first file means that content swapped between the two would show. Afterwards `b.txt` must be gone from the source, and the target must return "goodbye". The final listing of the target, ordered by relative name, must be `c.txt` and `docs\a.txt`, which pins both the places and the count. Sorting keeps it independent of the order in which the storage returns its keys.

I create `docs` on both sides before copying. Whether a copy should create a missing destination folder is a separate question, and so is what happens when the destination file already exists. I cannot settle either from these lines, so the scenario stays clear of both. The same goes for whether a transfer carries over dates; that needs a decision about intended behaviour before a test can fix it.

Both scenarios need to write a short text and read it back, which today takes a `using` around a `StreamWriter` or `StreamReader` each time. I would rather have two small helpers, `WriteText` and `ReadText`, than repeat that several more times. They take a `Stream`, so they work on whatever `CreateFile` and `OpenFile` return for a file system and need no knowledge of the file system type. Both dispose the writer or reader and with it the stream, which matters here because an upload probably completes only when the stream is closed. The existing scenario uses them too, with the same file, the same text and the same expected "hello".

Each provider class currently builds its location in a lambda inside its only call to the shared scenario. A second test would need the same bucket, credentials and endpoint again, and two copies could drift. I move the construction into a private `CreateLocation(string path)` in each class and pass it as a method group, which converts to `Func<string, Location>` directly. The values inside the initializers stay as they are, and so do the comments explaining the endpoint.

Sharing state is the thing to watch. Both tests of a class talk to the same `_server`, and both locations use the name `files`, so the two scenarios write into one store, in whichever order the runner picks. Keeping the new one under `team`, apart from the folder the first scenario works in, means neither depends on the other having run or not. Tests within one xUnit class do not run in parallel with each other, so they should not overlap in time either.

I considered transferring between Amazon S3 and Azure Blob as well, since that is the widest form of the same call. It would need both emulators in one test, while each class is handed only its own server, so it means a new class with two fixtures. That is a larger step, and two folders in one store already exercise the destination argument for each provider. Nothing here makes that harder to add later.

The opening comment says there is one shared scenario, which stops being true, so it has to describe two and say what the second is for. The existing test names and the signature of `CreatesListsRenamesCopiesMovesAndDeletes` stay put, and each provider class gains one test. These need the emulators to run, and I have not run them; if the prefix or destination checks fail for a provider, that points at the library and not at a check to relax.

@@ -1,8 +1,9 @@
 /*
  * Checks the two cloud location types end to end: parsing of key/value location strings, including
- * quoted values that hold ';' or '=', their secured and censored string forms, and one shared
- * scenario of file and folder operations. The shared scenario takes a factory from a path to a
- * Location, so each emulator test class only supplies its endpoint and credentials. The xUnit
+ * quoted values that hold ';' or '=', their secured and censored string forms, and two shared
+ * scenarios: file and folder operations within one location, and copying and moving files between
+ * two locations. The shared scenarios take a factory from a path to a Location, so each emulator
+ * test class only supplies its endpoint and credentials. The xUnit
  * class fixtures start one local storage emulator per test class and hand its port to that
  * factory.
  */
@@ -71,8 +72,7 @@
                 // written under it.
                 fileSystem.Create();
                 fileSystem.CreateFolder("docs\\sub");
-                using (var writer = new StreamWriter(fileSystem.CreateFile("docs\\a.txt")))
-                    writer.Write("hello");
+                WriteText(fileSystem.CreateFile("docs\\a.txt"), "hello");
 
                 // TopOnly lists only the direct children of docs; ordering by name makes the check
                 // independent of the order the storage lists them in.
@@ -89,8 +89,7 @@
                 fileSystem.MoveFile("docs\\b.txt", fileSystem, "d.txt");
                 Assert.False(fileSystem.FileExists("docs\\b.txt"));
                 Assert.Equal(5, fileSystem.GetFile("docs\\sub\\c.txt").Size);
-                using (var reader = new StreamReader(fileSystem.OpenFile("d.txt", FileAccessOption.Read)))
-                    Assert.Equal("hello", reader.ReadToEnd());
+                Assert.Equal("hello", ReadText(fileSystem.OpenFile("d.txt", FileAccessOption.Read)));
 
                 // Dates are kept in the file's metadata.
                 var accessed = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Local);
@@ -114,6 +113,52 @@
                 Assert.Equal(FileSystemExceptionKind.FileNotFound, error.Kind);
             }
         }
+
+        /// <summary>
+        /// Copies and moves files between two locations, each opened as its own file system.
+        /// </summary>
+        internal static void CopiesAndMovesBetweenLocations(Func<string, Location> location)
+        {
+            // "ann" is a prefix of "anna", so a listing that matches keys by a bare prefix would
+            // show the target's files in the source.
+            using (var source = location("team\\ann").GetFileSystem())
+            using (var target = location("team\\anna").GetFileSystem())
+            {
+                source.Create();
+                target.Create();
+                source.CreateFolder("docs");
+                target.CreateFolder("docs");
+                WriteText(source.CreateFile("docs\\a.txt"), "hello");
+                WriteText(source.CreateFile("docs\\b.txt"), "goodbye");
+
+                // The relative path is the same on both sides, so only the target's own folder
+                // tells the copy from the original; the copy must outlive the original.
+                source.CopyFile("docs\\a.txt", target, "docs\\a.txt");
+                Assert.True(source.FileExists("docs\\a.txt"));
+                source.DeleteFile("docs\\a.txt");
+                Assert.Equal("hello", ReadText(target.OpenFile("docs\\a.txt", FileAccessOption.Read)));
+
+                source.MoveFile("docs\\b.txt", target, "c.txt");
+                Assert.False(source.FileExists("docs\\b.txt"));
+                Assert.Equal("goodbye", ReadText(target.OpenFile("c.txt", FileAccessOption.Read)));
+
+                // Nothing is left in the source, and the target holds just the two files.
+                Assert.Empty(source.GetFiles(FolderSearchOption.All, null, "*.txt"));
+                Assert.Equal(new[] { "c.txt", "docs\\a.txt" }, target.GetFiles(FolderSearchOption.All, null, "*.txt").Select(f => f.RelativeName).OrderBy(n => n));
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            using (var writer = new StreamWriter(stream))
+                writer.Write(text);
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
     }
 
     public class AmazonS3FileSystemTests : IClassFixture<S3rverServer>
@@ -132,9 +177,20 @@
         [Fact]
         public void AmazonS3FileSystem_CreatesListsRenamesCopiesMovesAndDeletes()
         {
+            CloudLocationTests.CreatesListsRenamesCopiesMovesAndDeletes(CreateLocation);
+        }
+
+        [Fact]
+        public void AmazonS3FileSystem_CopiesAndMovesBetweenLocations()
+        {
+            CloudLocationTests.CopiesAndMovesBetweenLocations(CreateLocation);
+        }
+
+        private Location CreateLocation(string path)
+        {
             // ServiceUrl points the client at the local s3rver port, which accepts these fixed
             // credentials.
-            CloudLocationTests.CreatesListsRenamesCopiesMovesAndDeletes(path => new AmazonS3Location
+            return new AmazonS3Location
             {
                 BucketName = "files",
                 Region = "us-east-1",
@@ -142,7 +198,7 @@
                 SecretAccessKey = "S3RVER",
                 ServiceUrl = "http://127.0.0.1:" + _server.Port,
                 Path = path
-            });
+            };
         }
     }
 
@@ -158,15 +214,26 @@
         [Fact]
         public void AzureBlobFileSystem_CreatesListsRenamesCopiesMovesAndDeletes()
         {
+            CloudLocationTests.CreatesListsRenamesCopiesMovesAndDeletes(CreateLocation);
+        }
+
+        [Fact]
+        public void AzureBlobFileSystem_CopiesAndMovesBetweenLocations()
+        {
+            CloudLocationTests.CopiesAndMovesBetweenLocations(CreateLocation);
+        }
+
+        private Location CreateLocation(string path)
+        {
             // The account name is part of the endpoint's path, in the emulator's path style.
-            CloudLocationTests.CreatesListsRenamesCopiesMovesAndDeletes(path => new AzureBlobLocation
+            return new AzureBlobLocation
             {
                 Container = "files",
                 AccountName = AzuriteServer.AccountName,
                 AccountKey = AzuriteServer.AccountKey,
                 BlobEndpoint = "http://127.0.0.1:" + _server.Port + "/" + AzuriteServer.AccountName,
                 Path = path
-            });
+            };
         }
     }
 }
